In the currencies and rates window, the lower list greys out its delete button when a currency has one rate or none, but nothing tells the user why. Nothing points out that a currency has no rate at all. A rate can also be started while the currency list is empty, with no currency to attach it to. Each list should say, next to its buttons, how many records it holds, or what is missing or not allowed. Creating a rate with its button should be unavailable until a currency is listed. The existing rule for deleting rates must stay as it is.

The window reacts to the size of the rate list in exactly one way today. After the lower list is built, browseSD_ApresConstructionListe compares browseSD.Items.Count with 1 and turns vButtonDeleteSD off when the count is 1 or less, on otherwise. The rule is sensible and the comment above it explains it, but only to someone who reads the source. On screen there is just a grey button.

The obvious remedy would be to put the explanation in the button's tooltip. That does not work well in Windows Forms, because a disabled control does not receive the mouse messages that make a ToolTip appear, so the explanation would be missing precisely when it matters. The text has to sit on something that stays enabled, and a plain label beside the buttons does that without taking height away from either list.

The same handler also treats zero rows and one row alike. For the delete button that is right, but for the user they are different situations. One rate is a normal state with a restriction on it. No rate means the currency is incomplete and somebody should do something about it. I want the display to keep these apart while the button keeps reacting to both in the same way.

The second gap is on the creation side. browseSD_EventApresCreation hands the new rate form the value of browse.ChampDeReference, converted with ToString. If the upper list has no rows there is no currency behind that value. What the property holds then still has to be checked: it may be null, in which case the call throws, or some empty reference, in which case the rate probably ends up attached to nothing. Neither is acceptable, and both are avoided if the user cannot press the create button in that state.

So I give each list a label, labelEtatMonnaies and labelEtatParites, and feed them from the event the window already relies on. The lower list keeps its handler. The upper one gets browse_ApresConstructionListe on the same event, which should be available since both lists appear to be the same kind of control. The upper handler refreshes the rate side too, because an empty currency list changes what should be said about rates, and I do not want to depend on the lower list being rebuilt in turn.

For the placement I use the space at the right of the buttons. The upper page is 421 by 126, so a label at 243, 103 with a size of 178 by 23 ends exactly at its right and bottom edges. The lower page is 421 by 119, and the same size at 243, 96 fits it the same way. Anchoring to bottom, left and right lets the labels follow the window when it is resized. That the inherited buttons stop before 243 is worth confirming once on screen.

That width is modest, so the visible text stays short and the full sentence goes into the label's tooltip through vToolTip. AutoEllipsis covers the case of a larger system font. The wording is French and written directly in the code, as the tab title "Parités" is.

Take a currency with a single rate. Under the present lines Items.Count is 1, the comparison with 1 holds, vButtonDeleteSD becomes disabled and that is all the user gets. Under the new lines the button is still disabled, since 1 is not greater than 1, and the label reads "1 parité, non supprimable", with a tooltip saying that another rate has to be created first. With three rates the button is enabled both before and after, and the label reads "3 parités".

Now take an empty currency list. Today nothing in these handlers looks at browse.Items.Count, so vButtonCreateSD keeps whatever state it already has. With the change, the upper label reads "Aucune monnaie", the lower one reads "Créez d'abord une monnaie", both in the attention colour, and the create button for rates is switched off. Once a first currency appears and the list is rebuilt, the upper label turns into "1 monnaie" and the button comes back.

Bringing the button back needs some care. Writing vButtonCreateSD.Enabled from the count alone would be shorter, but it would also switch the button on for a user for whom it was disabled for another reason, and access rights are a likely one. I therefore remember in creationPariteBloquee that this window did the disabling, and only then do I enable it again. If the button is already disabled when the currency list turns out empty, the flag stays false and the window leaves it alone for good.

The delete button does not need that treatment here. The present code already writes true or false purely from the count, and I keep that result unchanged for every count. I only fold the two branches into one assignment with the comparison turned round, which leaves the handler short enough to show the rule, the creation state and the text one after another.

The labels start out empty on purpose. Filling them from the constructor would count lists that have probably not been loaded yet, and the window would open on a warning about missing currencies that vanishes a moment later. Waiting for the first construction event avoids this false alarm. The labels are created at the top of InitializeComponent, ahead of the event subscriptions, so a handler can never meet a null label.

For the rest of the program the window remains the same type to open. The plugin menu registers typeof(ParamMonnaies) and a test refers to the type as its Liste; the constructor keeps its signature and no existing member is renamed, so both keep working. The one behaviour a user can notice beyond the new texts is the create button for rates being unavailable while no currency is listed.

Tests should pin the boundaries rather than the wording alone: zero, one and two rates for both the delete button and the label, then zero and one currency for the create button. The case I most want covered is a create button disabled beforehand by something else, taken through an empty currency list and back to a filled one, which must still be disabled at the end. A second rebuild on an empty list is also worth a check, because the flag must survive it and still allow the button to return.

@@ -3,6 +3,8 @@
  * and opens ParamMonnaiesModif, the lower one reads parites joined to monnaies and opens
  * ParamPariteModif. When a rate form is created, it gets the upper list's current reference. After
  * each rebuild of the lower list, its delete button is enabled or disabled from the row count.
+ * Each list shows its state (row count, or what is missing) in a label beside its buttons, and the
+ * create button of the lower list is disabled while the upper list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Currency list on top, with the rates of the selected currency listed below it.
+    /// A short text beside the buttons of each list tells how many records it holds, or what
+    /// the user still has to enter.
     /// </summary>
     public class ParamMonnaies : ManagingWindowDouble
     {
@@ -37,6 +41,20 @@
         /// </summary>
         private Browse.BrowseColumnHeader browseColumnHeaderParite1;
         private Browse.BrowseColumnHeader browseColumnHeaderParite2;
+        /// <summary>
+        /// State of each list, shown to the right of its buttons.
+        /// </summary>
+        private System.Windows.Forms.Label labelEtatMonnaies;
+        private System.Windows.Forms.Label labelEtatParites;
+        /// <summary>
+        /// True while this window itself keeps vButtonCreateSD disabled for want of a currency.
+        /// </summary>
+        private bool creationPariteBloquee;
+        /// <summary>
+        /// Text colours of the state labels: plain information, or something left to enter.
+        /// </summary>
+        private static readonly System.Drawing.Color CouleurEtatNormal = System.Drawing.SystemColors.ControlText;
+        private static readonly System.Drawing.Color CouleurEtatAttention = System.Drawing.Color.Firebrick;
 
         private void InitializeComponent()
         {
@@ -46,6 +64,8 @@
             this.browseColumnHeader3 = new Browse.BrowseColumnHeader();
             this.browseColumnHeaderParite1 = new Browse.BrowseColumnHeader();
             this.browseColumnHeaderParite2 = new Browse.BrowseColumnHeader();
+            this.labelEtatMonnaies = new System.Windows.Forms.Label();
+            this.labelEtatParites = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
             this.vTabControl.SuspendLayout();
             this.vTabPageMain.SuspendLayout();
@@ -111,6 +131,7 @@
             // 
             // vTabPageMain
             // 
+            this.vTabPageMain.Controls.Add(this.labelEtatMonnaies);
             this.vTabPageMain.Size = new System.Drawing.Size(421, 126);
             this.vToolTip.SetToolTip(this.vTabPageMain, "");
             // 
@@ -131,6 +152,7 @@
             this.browse.TailleSupHeader = 20;
             this.vToolTip.SetToolTip(this.browse, "");
             this.browse.TypeFormSaisie = "BaseSetup.ParamMonnaiesModif,BaseSetup";
+            this.browse.ApresConstructionListe += new Listes.EventBrowse(this.browse_ApresConstructionListe);
             // 
             // browseSD
             // 
@@ -185,6 +207,7 @@
             // 
             // vTabPageMainSD
             // 
+            this.vTabPageMainSD.Controls.Add(this.labelEtatParites);
             this.vTabPageMainSD.Size = new System.Drawing.Size(421, 119);
             this.vTabPageMainSD.Text = "Parités";
             this.vToolTip.SetToolTip(this.vTabPageMainSD, "");
@@ -268,6 +291,28 @@
             this.browseColumnHeaderParite2.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.browseColumnHeaderParite2.Text = "Parité";
             this.browseColumnHeaderParite2.Width = 80;
+            // 
+            // labelEtatMonnaies
+            // 
+            this.labelEtatMonnaies.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelEtatMonnaies.AutoEllipsis = true;
+            this.labelEtatMonnaies.Location = new System.Drawing.Point(243, 103);
+            this.labelEtatMonnaies.Name = "labelEtatMonnaies";
+            this.labelEtatMonnaies.Size = new System.Drawing.Size(178, 23);
+            this.labelEtatMonnaies.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.vToolTip.SetToolTip(this.labelEtatMonnaies, "");
+            // 
+            // labelEtatParites
+            // 
+            this.labelEtatParites.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelEtatParites.AutoEllipsis = true;
+            this.labelEtatParites.Location = new System.Drawing.Point(243, 96);
+            this.labelEtatParites.Name = "labelEtatParites";
+            this.labelEtatParites.Size = new System.Drawing.Size(178, 23);
+            this.labelEtatParites.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.vToolTip.SetToolTip(this.labelEtatParites, "");
             // 
             // ParamMonnaies
             // 
@@ -309,18 +354,111 @@
             ((ParamPariteModif)e.CtrlModif).monnaie = browse.ChampDeReference.ToString();
         }
 
+        private void browse_ApresConstructionListe(object sender, EventBrowseArgs e)
+        {
+            AfficheEtatMonnaies();
+
+            // The rate side depends on the currencies too: without any currency, no rate can be
+            // created and the text of the lower list has to say so.
+            ActualiseCreationParite();
+            AfficheEtatParites();
+        }
+
         private void browseSD_ApresConstructionListe(object sender, EventBrowseArgs e)
         {
             // Deleting a rate is disabled when the list holds one row or none, so the last
             // remaining rate of a currency cannot be removed from here.
-            if (browseSD.Items.Count <= 1)
-            {
-                vButtonDeleteSD.Enabled = false;
+            vButtonDeleteSD.Enabled = browseSD.Items.Count > 1;
+
+            ActualiseCreationParite();
+            AfficheEtatParites();
+        }
+
+        /// <summary>
+        /// A rate always belongs to a currency, so its create button is disabled while the upper
+        /// list is empty. The button is only enabled again if it was disabled here: when it is
+        /// disabled for another reason, it stays so.
+        /// </summary>
+        private void ActualiseCreationParite()
+        {
+            if (browse.Items.Count == 0)
+            {
+                if (vButtonCreateSD.Enabled)
+                {
+                    vButtonCreateSD.Enabled = false;
+                    creationPariteBloquee = true;
+                }
+            }
+            else if (creationPariteBloquee)
+            {
+                vButtonCreateSD.Enabled = true;
+                creationPariteBloquee = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of currencies, or asks for a first one.
+        /// </summary>
+        private void AfficheEtatMonnaies()
+        {
+            int nombre = browse.Items.Count;
+            if (nombre == 0)
+            {
+                AfficheEtat(labelEtatMonnaies, "Aucune monnaie",
+                    "La liste ne contient aucune monnaie : créez-en une avant de saisir des parités", true);
             }
             else
             {
-                vButtonDeleteSD.Enabled = true;
-            }
+                AfficheEtat(labelEtatMonnaies, TexteNombre(nombre, "monnaie", "monnaies"),
+                    "Nombre de monnaies dans la liste", false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of rates of the selected currency. A single rate is reported with the
+        /// reason why it cannot be deleted, a missing one as something left to enter.
+        /// </summary>
+        private void AfficheEtatParites()
+        {
+            int nombre = browseSD.Items.Count;
+            if (browse.Items.Count == 0)
+            {
+                AfficheEtat(labelEtatParites, "Créez d'abord une monnaie",
+                    "Une parité est toujours rattachée à une monnaie, et la liste des monnaies est vide", true);
+            }
+            else if (nombre == 0)
+            {
+                AfficheEtat(labelEtatParites, "Aucune parité",
+                    "Aucune parité n'est enregistrée pour la monnaie sélectionnée", true);
+            }
+            else if (nombre == 1)
+            {
+                AfficheEtat(labelEtatParites, "1 parité, non supprimable",
+                    "La dernière parité d'une monnaie ne peut pas être supprimée : créez-en d'abord une autre", false);
+            }
+            else
+            {
+                AfficheEtat(labelEtatParites, TexteNombre(nombre, "parité", "parités"),
+                    "Nombre de parités de la monnaie sélectionnée", false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a short text in a state label, with the full explanation in its tooltip.
+        /// </summary>
+        private void AfficheEtat(System.Windows.Forms.Label etat, string texte, string detail, bool attention)
+        {
+            etat.Text = texte;
+            etat.ForeColor = attention ? CouleurEtatAttention : CouleurEtatNormal;
+            vToolTip.SetToolTip(etat, detail);
+        }
+
+        /// <summary>
+        /// Number followed by the noun in the singular or in the plural.
+        /// </summary>
+        private static string TexteNombre(int nombre, string singulier, string pluriel)
+        {
+            return nombre.ToString() + " " + (nombre > 1 ? pluriel : singulier);
         }
     }
 }
